Make the progress text on achievement rows readable and honest. Large counts are written out in full, so 1250000 of 5000000 is a wall of digits. The goal is also written in whatever format the progress happens to need: 2 of 2.5 reads "2/3", and an unfinished 9.999 of 10 reads "10.00/10.00".

From ten thousand up, amounts should be shortened with K, M or B. Each number should show its own decimals, at most two, without trailing zeros, and be cut rather than rounded up. If shortening makes progress below the goal look equal to it, write both in full.

The progress text is built from one format string. GetFormat looks at Item.Progress alone and returns "###0" for a whole number or "F2" for anything else, and that one answer is applied to both the shown progress and Item.Goal. The goal never has a say in how it is printed, and neither format does anything about size. Three separate complaints follow from that: long digit runs, a goal that is misprinted, and progress that rounds up to the goal.

Some values make it concrete. With progress 2 and goal 2.5 the format is "###0", so the goal is rounded to a whole number and the row reads "2/3", which is simply the wrong target. With progress 9.999 and goal 10 the format is "F2", and 9.999 rounds to "10.00", so the row says "10.00/10.00" for something still unfinished. With 1250000 of 5000000 both are whole and the row prints all fourteen digits. Under the new rule these become "2/2.5", "9.99/10" and "1.25M/5M".

I could pick the format from the goal instead of the progress, but that only moves the fault: a whole goal would then hide the fraction in 2.5 of 10. Choosing F2 if either number is fractional would fix the goal, yet it keeps the rounding problem and the noise of "2.50/10.00". Formatting each amount on its own with "0.##" removes the need to ask whether a value is whole at all. That makes GetFormat redundant, so I replace it with FormatAmount, which returns finished text for one number. The IsInteger call goes with it, and the Helpers import probably served nothing else here; a compile settles that.

For shortening I want a plain rule. Amounts from 10000 up are divided by the largest unit that fits, out of a billion, a million and a thousand, and get B, M or K. I start at ten thousand rather than one thousand because a four-digit count is still easy to read and the exact figure is more useful there; 1500 of 5000 stays "1500/5000". The threshold sits above the smallest unit, so the search through the units always finds one. Progress and goal choose their units separately, because forcing the goal's unit on a small progress would turn it into zero.

Cutting instead of rounding matters more once units exist. 999999 divided by a thousand is 999.999, and rounding to two decimals would give "1000K" next to a goal of "1M". Cutting gives "999.99K/1M", which is both true and tidy. The trap is that a float such as 2.3 is stored slightly below 2.3, so flooring it directly in double arithmetic would show 2.29. Converting to decimal first keeps about seven significant digits, which turns it back into 2.3 before the floor. Those seven digits also leave the float just below ten on the right side of ten.

That conversion has its own edge: decimal throws on values outside its range, and the multiplication by a hundred needs headroom too. A text label must not start throwing because a goal is set absurdly high, so anything at or beyond 1e26 in magnitude falls back to the ordinary float text. Writing the check as a negated less-than also sends NaN down that path. Nobody is likely to see this text in practice; the point is only that DoStart still completes.

Shortening can also create a new false finish. 1234000 of 1234500 would read "1.23M/1.23M" although five hundred are left. So when progress is below the goal and the two texts match, I format both again without units, giving "1234000/1234500". Amounts that differ only beyond the second decimal, such as 2.551 of 2.555, still look alike; two decimals is the limit already used for fractions, and I leave it there.

The cap on shown progress stays as it is: 12 of 10 still displays "10/10", and a completed achievement still shows its goal. In those cases progress equals the goal, so the rewrite in full does not trigger and a completed 5000000 reads "5M/5M". The two SetValue calls keep receiving the raw numbers, so the bar does not depend on the text. FormatAmount takes floats; GetFormat already accepts Item.Progress as one, and Item.Goal is probably the same type, since the two are used side by side.

A test should pin the pairs above, plus the boundaries: 9999 of 10000 gives "9999/10K", 3 of 10 stays "3/10", and 2.5 of 10 changes from "2.50/10.00" to "2.5/10". It should also check 2.3 for the decimal conversion and a goal of float.MaxValue for the fallback. The decimal separator still follows the current culture, as it does with "F2" today, so the expected strings need a fixed culture.

@@ -1,10 +1,10 @@
 /*
  * List entry for one achievement, showing its name and description, a progress bar with text, and
  * an icon. The icon stays the locked image until the achievement is completed, and completion also
- * fills the bar in CompleteColor.
+ * fills the bar in CompleteColor. Large amounts in the progress text are shortened with a unit
+ * suffix, e.g. "1.25M/5M".
  */
 using System;
-using Assets.Scripts.IOToolkit.IOToolkit.Portable.Helpers;
 using Assets.Scripts.Scenes.StellarNet.Models;
 using Assets.Scripts.System.Behaviours;
 using UnityEngine;
@@ -24,6 +24,13 @@
 
         public Image Image;
 
+        // Amounts below this are always written in full.
+        private const decimal ShortenFrom = 10000m;
+
+        // Units for shortened amounts, largest first. The smallest must not exceed ShortenFrom.
+        private static readonly decimal[] UnitSizes = { 1000000000m, 1000000m, 1000m };
+        private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+
         public override void DoStart()
         {
             Name.text = Item.Name;
@@ -41,14 +48,22 @@
                 }
 
                 ProgressBarBehaviour.SetValue(Item.Progress, Item.Goal);
-                var format = GetFormat(Item.Progress);
                 // Shown progress is capped at the goal, and a completed achievement shows the
                 // goal. For example, 12 of 10 displays "10/10".
                 var progress = Item.Progress <= Item.Goal && !Item.IsCompleted ? Item.Progress : Item.Goal;
 
-                // Both numbers use the format picked from the raw progress. For example, progress
-                // 3 and goal 10 give "3/10", while 2.5 gives "2.50/10.00".
-                ProgressText.text = string.Format("{0}/{1}", progress.ToString(format), Item.Goal.ToString(format));
+                var progressText = FormatAmount(progress, true);
+                var goalText = FormatAmount(Item.Goal, true);
+
+                // Shortening can make unfinished progress look like the goal. For example, 1234000
+                // and 1234500 are both "1.23M", so such a pair is written in full.
+                if (progress < Item.Goal && progressText == goalText)
+                {
+                    progressText = FormatAmount(progress, false);
+                    goalText = FormatAmount(Item.Goal, false);
+                }
+
+                ProgressText.text = string.Format("{0}/{1}", progressText, goalText);
             }
             else
             {
@@ -73,15 +88,32 @@
             }
         }
 
-        private string GetFormat(float value)
+        private static string FormatAmount(float value, bool shorten)
         {
-            if (DoubleHelpers.IsInteger(value))
+            // Too large for the decimal arithmetic below. The negated check also catches NaN.
+            if (!(Mathf.Abs(value) < 1e26f))
             {
-                // Whole numbers print without decimals, e.g. 7 as "7" and 0 as "0". Other values
-                // get two decimals.
-                return "###0";
+                return value.ToString();
             }
-            return "F2";
+
+            // The conversion keeps about seven significant digits, so 2.3f becomes exactly 2.3
+            // and is not cut to 2.29.
+            var amount = (decimal)value;
+            var suffix = string.Empty;
+
+            if (shorten && amount >= ShortenFrom)
+            {
+                var unit = 0;
+                while (amount < UnitSizes[unit])
+                {
+                    unit++;
+                }
+                amount /= UnitSizes[unit];
+                suffix = UnitSuffixes[unit];
+            }
+
+            // Cut to two decimals instead of rounding, so 9.999 is "9.99" and not "10".
+            return (decimal.Floor(amount * 100m) / 100m).ToString("0.##") + suffix;
         }
     }
 }
